When one serial port misbehaves during a detection pass, other ports and devices can suffer. A port that cannot be opened can cut the pass short, and it is retried every pass. A removed device whose name has no digits is dropped from the list but never handed off for disposal, and DeviceListChange is not raised.

Keep each failure to its own port or device, including during the first scan at construction. A port that keeps failing should be retried less and less often, but still roughly every half minute, and promptly after it has disappeared and come back. Failures, including those thrown by event handlers, should be traced, not thrown.

A detection pass is a chain of steps with nothing between them to stop an exception. It lists the ports, starts a worker thread for each port without a device, waits while ConnectToPort runs there, and then walks the device list backwards to drop devices whose port has gone. Any step that throws puts the rest of the pass at risk, even though the remaining ports have nothing to do with the failure.

The removal side is the clearest case, because it can be followed entirely in the present lines. The device is taken out of m_gencomDevices first, then DeviceRemoved is raised with GetAddress(device) as an argument, then DeviceListChange is triggered, and only then is DisposeWhenClosed called. GetAddress parses the first run of digits in the short name and throws when there are none. So a failure in the middle leaves a device that is no longer in the list and was never handed off for disposal. No later pass can find it again, since passes only look at the list.

Two names show this. With a DeviceRemoved handler attached, a device called COM12 gives 12, both events go out and the device is disposed, under the present lines and the new ones alike. A device called VCOM has no digits, so today the handler is not called, DeviceListChange is not raised, DisposeWhenClosed is skipped and the loop ends there. Under the new lines DeviceRemoved still cannot be raised for it, because there is no address to give, but the failure is traced, DeviceListChange goes out, the device is handed off and the loop moves to the next entry.

The adding side has the same shape. ConnectToPort builds the channel, attaches ChannelTimeout, builds the device, adds it to the list and raises the events, all without a catch. If a constructor throws because the port is held elsewhere, the exception leaves ConnectToPort on the worker thread. Whether WorkerThread.Call passes it back to the pass or leaves it on the worker still has to be checked, but neither is acceptable: the first ends the pass, and the second is an unhandled exception on a thread nobody watches.

That uncertainty decides where the catch belongs. Wrapping th.Call in Detection would only help if the exception is passed back. Catching inside ConnectToPort, on the thread where the failure happens, works in both cases, so I put it there. It also covers the first scan, which runs on the constructing thread: a port that cannot be opened at start-up no longer threatens the construction of the manager, and later passes pick it up.

Containing the failure is not enough by itself. A port with no device is treated as new on every pass, so a port that never opens gets a fresh WorkerThread each time, and since Call waits, a port that is slow to fail delays everything after it. I therefore want failing ports to be tried less often the longer they fail, without ever giving up on them.

I count the wait in passes, not in clock time. The timer is stopped during a pass, so passes are the natural unit here, and a counter needs no second time source. After the first failure a port sits out 1 pass, then 2, 4, 8 and 16, and stays at 16. A port that always fails is thus tried on passes 1, 3, 6, 11, 20 and 37, where today it is tried on every pass. At 1500 ms between passes, 16 skipped passes come to about 25 seconds between attempts, plus the time the passes themselves take. That is short enough for a port released by another program to be noticed without anyone restarting anything.

The wait must not outlive the situation that caused it. If somebody unplugs an adapter and plugs it back in, that is a good reason to try at once. So each pass first forgets failures for names that are no longer among the enumerated ports. A port that vanishes for at least one pass starts afresh when it returns. One that vanishes and returns between two passes is not noticed and keeps its wait, which I accept because it still gets its turn. A successful open clears the record too, under the same lock that guards the addition to the list.

A failed attempt must not sabotage the next one. If the channel is built but GencomDevice throws, the channel may still hold the port, and our own leftover could make every later attempt fail. I release it when it implements IDisposable, testing through object so that the code makes no assumption about the type. If the channel constructor itself throws there is no channel to release, and cleaning up the port object passed to it probably falls to that constructor.

The events need a decision about order and about failing handlers. The order stays as it is: the device event first, DeviceListChange second, and disposal after both on removal. Each is now contained separately, so a throwing DeviceAdded handler no longer suppresses DeviceListChange. The class that owns this manager subscribes to all three events, so it benefits directly. Within one multicast event a throwing handler still keeps the later ones from being called, as now.

A device with no digits in its name could instead be refused before it joins the list. I decide against that, because today such a device is listed, and without a DeviceAdded handler it is added with no error at all. Refusing it would take a working device away from callers. It stays in the list, DeviceAdded is not raised for it, and DeviceListChange now is.

Swallowing exceptions silently would trade one problem for another, so every contained failure goes to System.Diagnostics.Trace with the port name and message. The growing wait also limits how much a permanently broken port can write there. I do not add an event or a property for failures, since callers have no present use for one and the existing surface can stay as it is.

On locking, the failure records are touched by both the detection thread and the worker threads, so every access takes m_lock. Detection does not hold the lock while Call waits, and that must remain so, because ConnectToPort takes it both on success and when it records a failure. Handlers and disposal still run outside the lock, so a handler that calls back into the manager from another thread is not blocked by it.

Tests should pin down the behaviour from outside. With one port that always fails and one good port listed after it, the good port must get its device on the same pass, and the bad one must be tried on passes 1, 3, 6 and 11. Leaving the bad port out of the enumeration for one pass must bring an immediate attempt when it returns. A removed device without digits in its name, and one whose DeviceRemoved handler throws, must both still give DeviceListChange followed by DisposeWhenClosed, and a second missing device must be removed in the same pass.

@@ -4,7 +4,8 @@
  * calls Detection every 1500 ms. Each pass stops the timer, adds and removes devices, and restarts
  * it unless disposal has begun. Additions and removals raise DeviceAdded or DeviceRemoved, then
  * DeviceListChange. Changes to the list are guarded by m_lock, which ChannelTimeout and Dispose
- * also take.
+ * also take. A port that cannot be opened sits out a growing number of passes before it is tried
+ * again, and a failure over one port or device does not stop the pass for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
     List<IFirmwareUpdateDevice> m_firmwareDevices;
     readonly System.Timers.Timer m_tmrDetection;
     readonly object m_lock = new object();
+    /// <summary>
+    /// Ports that could not be opened, by DevName. Guarded by m_lock.
+    /// </summary>
+    readonly Dictionary<string, PortFailure> m_portFailures = new Dictionary<string, PortFailure>();
+    const int MaxPassesToSkip = 16;
+
+    class PortFailure
+    {
+        public int PassesToSkip;
+        public int NextWait = 1;
+    }
+
     bool m_bDisposed;
 
     /// <summary>
     /// Parses the first run of digits in the short name. For example, "COM12" gives 12. A name with
-    /// no digits makes ulong.Parse throw.
+    /// no digits makes ulong.Parse throw, which Announce contains.
     /// </summary>
     static ulong GetAddress(IGencomDevice p_device)
     {
@@ -46,6 +59,8 @@
         {
         IList<PortInfo> ports = COMPortEnumerator.Ports();
 
+        ForgetMissingPorts(ports);
+
         foreach (PortInfo info in ports)
         {
             bool bFound = false;
@@ -60,7 +75,8 @@
             }
 
 
-            if (!bFound)
+            // A port that failed before gets no new thread until its wait is over.
+            if (!bFound && IsDue(info.DevName))
             {
                 WorkerThread th = new WorkerThread(info.FriendlyName, true);
 
@@ -96,16 +112,9 @@
                     m_gencomDevices.RemoveAt(i);
                 }
 
-                if (DeviceRemoved != null)
-                {
-                    DeviceRemoved(this, new DeviceEventArgs(device, GetAddress(device)));                        
-                }
-
-                EventSource.Trigger(DeviceListChange, this, EventArgs.Empty);
-
-
                 // Listeners hear of the removal before the device is handed off for disposal.
-                device.DisposeWhenClosed();
+                Announce(DeviceRemoved, device);
+                RunContained(device.ShortName, () => device.DisposeWhenClosed());
             }
 
 
@@ -128,24 +137,112 @@
 
     void ConnectToPort(PortInfo p_info)
     {
-        CommsOverSerial channel = new CommsOverSerial(new DorsaTro.Comms.Serial.PELRETOComPort(p_info), new ModbusOverSerialEncDec());
-
-        // When the channel's mode changes, ChannelTimeout resets the device's response time.
-        channel.AddModeChangedHandler(ChannelTimeout);
-
-        IGencomDevice device = new GencomDevice(channel);
-
-        lock (m_lock)
-        {
+        CommsOverSerial channel = null;
+        IGencomDevice device;
+
+        try
+        {
+            channel = new CommsOverSerial(new DorsaTro.Comms.Serial.PELRETOComPort(p_info), new ModbusOverSerialEncDec());
+
+            // When the channel's mode changes, ChannelTimeout resets the device's response time.
+            channel.AddModeChangedHandler(ChannelTimeout);
+
+            device = new GencomDevice(channel);
+        }
+        catch (Exception ex)
+        {
+            // Caught on the worker thread itself, so the pass carries on with the next port.
+            RecordFailure(p_info.DevName, ex);
+
+            // A leftover channel may still hold the port, which would defeat the next attempt.
+            IDisposable openChannel = (object)channel as IDisposable;
+
+            if (openChannel != null)
+            {
+                RunContained(p_info.DevName, () => openChannel.Dispose());
+            }
+            return;
+        }
+
+        lock (m_lock)
+        {
+            m_portFailures.Remove(p_info.DevName);
             m_gencomDevices.Add(device);
         }
 
-        if (DeviceAdded != null)
-        {
-            DeviceAdded(this, new DeviceEventArgs(device, GetAddress(device)));        
-        }
-            
-        EventSource.Trigger(DeviceListChange, this, EventArgs.Empty);
+        Announce(DeviceAdded, device);
+    }
+
+    // Forgets failures of ports that have gone, so a port that comes back is tried at once.
+    void ForgetMissingPorts(IList<PortInfo> p_ports)
+    {
+        List<PortInfo> ports = new List<PortInfo>(p_ports);
+
+        lock (m_lock)
+        {
+            foreach (string devName in new List<string>(m_portFailures.Keys))
+            {
+                if (!ports.Exists(info => info.DevName == devName))
+                {
+                    m_portFailures.Remove(devName);
+                }
+            }
+        }
+    }
+
+    // Called once per pass for a port without a device. Each call uses up one pass of its wait.
+    bool IsDue(string p_devName)
+    {
+        lock (m_lock)
+        {
+            PortFailure failure;
+
+            return !m_portFailures.TryGetValue(p_devName, out failure) || failure.PassesToSkip-- <= 0;
+        }
+    }
+
+    // The wait doubles with each failure in a row, up to MaxPassesToSkip.
+    void RecordFailure(string p_devName, Exception p_ex)
+    {
+        lock (m_lock)
+        {
+            PortFailure failure;
+
+            if (!m_portFailures.TryGetValue(p_devName, out failure))
+            {
+                failure = new PortFailure();
+                m_portFailures.Add(p_devName, failure);
+            }
+
+            failure.PassesToSkip = failure.NextWait;
+            failure.NextWait = Math.Min(failure.NextWait * 2, MaxPassesToSkip);
+        }
+
+        System.Diagnostics.Trace.TraceWarning("Serial port {0} could not be opened: {1}", p_devName, p_ex.Message);
+    }
+
+    // Raises the given device event, then DeviceListChange even if the first one fails.
+    void Announce(EventHandler<DeviceEventArgs> p_handler, IGencomDevice p_device)
+    {
+        if (p_handler != null)
+        {
+            RunContained(p_device.ShortName, () => p_handler(this, new DeviceEventArgs(p_device, GetAddress(p_device))));
+        }
+
+        RunContained(p_device.ShortName, () => EventSource.Trigger(DeviceListChange, this, EventArgs.Empty));
+    }
+
+    // Traces an exception from the step instead of letting it end the pass.
+    static void RunContained(string p_devName, Action p_step)
+    {
+        try
+        {
+            p_step();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Serial port {0}: {1}", p_devName, ex.Message);
+        }
     }
 
     void ChannelTimeout(object p_sender, EventArgs p_e)
@@ -174,7 +271,7 @@
         m_tmrDetection.Elapsed += new ElapsedEventHandler(DetectionElapsed);
         // The first scan runs on the constructing thread, and its finally block starts the timer.
         // Handlers cannot be attached before the constructor returns, so nobody receives events
-        // for devices found here.
+        // for devices found here. A port that cannot be opened here is left to later passes.
         Detection();
     }
 
